Persian date-times whose time is on a 12-hour clock cannot be read. "1403/01/15 02:30 ب.ظ" is an ordinary way to write half past two in the afternoon, yet ToMiladiDateFull answers null for it, just as it does for garbage, so the value is lost. Please have it accept a time that ends in the Persian before-noon or after-noon marker, either abbreviated (ق.ظ, ب.ظ) or written out (قبل از ظهر, بعد از ظهر), with noon and midnight handled correctly. Hours that make no sense on a 12-hour clock should still give null, and times without a marker must read as they do now.

ToMiladiDateFull treats the time as nothing but colon-separated numbers. It splits parts[1] on ':' and wants two or three pieces, each of which must pass int.TryParse with NumberStyles.None. That style allows digits only, without even surrounding spaces, so any text after the last number makes the method return null. A half-day marker is exactly such text, and a perfectly readable Persian time falls into the same null as nonsense.

With "1403/01/15 02:30 ب.ظ", the time text is "02:30 ب.ظ", assuming the earlier split hands over everything after the date, which it probably does. The pieces are "02" and "30 ب.ظ". The hour parses, the minute does not, and the result is null. With seconds, as in "02:30:05 ب.ظ", the third piece fails in the same way. A caller that takes null to mean "no date given" probably drops the value silently.

I want to take the marker off before the split on ':' and leave the numeric parsing as it is. The time then comes apart into a clock text and a nullable flag: true for afternoon, false for morning, null when there is no marker. For the example the clock is "02:30" and the flag is true, so hour 2 becomes 14 and the time is 14:30. With ق.ظ in its place the hour stays 2. A plain "14:30" matches no marker, comes back whole with a null flag, and skips the hour adjustment entirely.

The alternative is to hand the text to DateTime parsing with a Persian culture, which knows about designators. I don't want that here: the method deliberately parses its pieces with the invariant culture, and culture data can differ between platforms, so the accepted spellings would depend on the machine. Two short lists of markers, compared ordinally, keep the accepted input explicit and easy to extend. I include the written-out forms beside the abbreviations because both are common in Persian text. The digit normalisation passes every character that isn't a Persian or Arabic digit through untouched, so the letters of a marker survive it.

Twelve is the case that is easy to get wrong. Adding 12 to every afternoon hour would turn 12:15 ب.ظ into hour 24, and leaving morning hours alone would read 12:15 ق.ظ as a quarter past noon. Taking the hour modulo 12 first and then adding 12 only for the afternoon settles both: 12:15 ب.ظ stays at hour 12, and 12:15 ق.ظ becomes hour 0.

An hour outside 1 to 12 next to a marker gives null. "14:30 ق.ظ" contradicts itself, and the modulo would quietly turn it into 02:30, so the range check has to come before the arithmetic. I reject "14:30 ب.ظ" by the same rule, although its meaning could be guessed; it gives null today as well, and one simple rule is easier to document. The check applies only when a marker is present, so an unmarked hour 0 or 23 never meets it.

The marker is recognised only at the end of the time, with or without a space before it. The space has to be trimmed once the marker is gone, since NumberStyles.None would otherwise refuse "30 ". A marker with no clock in front of it leaves empty text, which yields a single piece and fails the existing length check. The signature does not change, and what a caller can notice is that some texts which used to give null now give a date. The method's summary should mention the marker and its hour range, because it spells out the accepted forms.

Tests should pin 02:30 ب.ظ to 14:30 and 02:30 ق.ظ to 02:30, both twelve o'clock cases, a time with seconds, each written-out marker, and a marker with no space before it. They should also hold null for hours 0, 13 and 14 with a marker, and confirm that unmarked "14:30" and "00:15" read as before.

@@ -11,10 +11,25 @@
 {
     private static readonly PersianCalendar Calendar = new();
 
+    /// <summary>Endings that put a 12-hour time before noon.</summary>
+    private static readonly string[] MorningMarkers =
+    {
+        "ق.ظ",
+        "قبل از ظهر"
+    };
+
+    /// <summary>Endings that put a 12-hour time after noon.</summary>
+    private static readonly string[] AfternoonMarkers =
+    {
+        "ب.ظ",
+        "بعد از ظهر"
+    };
+
     /// <summary>
     /// Reads a Persian date with an optional time ("1403/01/15", "1403/01/15 14:30",
     /// "1403/01/15 14:30:05"; '/' or '-' between the date parts, Persian or Arabic digits allowed)
-    /// as a Gregorian DateTime. Null, blank or unreadable text gives null.
+    /// as a Gregorian DateTime. The time may end in a Persian before-noon or after-noon marker; its
+    /// hour must then be 1 to 12. Null, blank or unreadable text gives null.
     /// </summary>
     public static DateTime? ToMiladiDateFull(this string? persianDateTime)
     {
@@ -33,12 +48,21 @@
         int hour = 0, minute = 0, second = 0;
         if (parts.Length > 1)
         {
-            var time = parts[1].Split(':');
+            var (clock, isAfternoon) = SplitHalfDayMarker(parts[1]);
+            var time = clock.Split(':');
             if (time.Length is < 2 or > 3
                 || !int.TryParse(time[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)
                 || !int.TryParse(time[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute)
                 || (time.Length == 3 && !int.TryParse(time[2], NumberStyles.None, CultureInfo.InvariantCulture, out second)))
                 return null;
+
+            if (isAfternoon.HasValue)
+            {
+                if (hour is < 1 or > 12)
+                    return null;
+                // 12 is the first hour of each half: 12:15 before noon is 00:15.
+                hour = hour % 12 + (isAfternoon.Value ? 12 : 0);
+            }
         }
 
         try
@@ -102,4 +126,23 @@
             >= '\u0660' and <= '\u0669' => (char)('0' + c - '\u0660'),
             _ => c
         }));
+
+    /// <summary>
+    /// Splits a trailing before-noon or after-noon marker off a time. Without a marker the text
+    /// comes back as it is and IsAfternoon is null.
+    /// </summary>
+    private static (string Clock, bool? IsAfternoon) SplitHalfDayMarker(string time)
+    {
+        foreach (var marker in MorningMarkers)
+        {
+            if (time.EndsWith(marker, StringComparison.Ordinal))
+                return (time[..^marker.Length].TrimEnd(), false);
+        }
+        foreach (var marker in AfternoonMarkers)
+        {
+            if (time.EndsWith(marker, StringComparison.Ordinal))
+                return (time[..^marker.Length].TrimEnd(), true);
+        }
+        return (time, null);
+    }
 }
